While the blackjack result popup counts down, it gives its timeout image a slightly different fill on every single frame. Each new value forces the UI to rebuild that image, even when the difference is too small to see, and the faster the device renders, the more often this happens. Please make the countdown redraw only as often as a player could reasonably notice. The fill may advance in small steps, but it should still look smooth and should end full. The popup must keep closing after the same real time as today.

The work that repeats in this view is the countdown. Once the opening animation is done, `OnOpenAnimationDone` starts `TimeOutCoroutine`, and that loop runs once per rendered frame until `timeOut` seconds of unscaled time have passed. Each pass computes the elapsed fraction and assigns it to `timeOutImage.fillAmount`.

The arithmetic is trivial; the assignment is what costs. In Unity UI, a changed `fillAmount` marks the graphic's vertices dirty, so its mesh is regenerated and the canvas it belongs to has to be batched again. The elapsed fraction is a float that grows every frame, so practically every frame delivers a new value and pays for that work. How much the canvas rebatch costs depends on what shares the canvas with the image, which probably includes the cards and the rest of the popup.

The amount of work follows the frame rate and has nothing to do with what is visible. With the default `timeOut` of 5, a device running at 60 frames per second goes through about 300 passes, and one at 120 goes through about 600. Yet a bar 120 pixels wide has only about 120 positions its edge can visibly take, so many of those rebuilds move the edge by a fraction of a pixel.

The cure is to quantise the fill. I divide the countdown into a fixed number of steps, work out which step the current time falls in, and assign `fillAmount` only when the step differs from the last one drawn. Unity's setter already ignores an identical value, so the rounding is what really saves the rebuilds. Keeping `drawnStep` in the coroutine states the intent openly and avoids leaning on that detail of the setter.

Two limits decide the number of steps. The first is the distance the moving edge covers on screen, in pixels, because more steps than pixels cannot be seen. The second is a ceiling of 30 redraws per second, because a large or radial image has a long path and the pixel limit alone would save nothing there. Taking the smaller of the two covers both the small bar and the big ring.

I considered swapping `yield return null` for a realtime wait of one step's length. It looks tidier, but Unity still polls such a wait every frame, and it would tie the closing moment to the step grid. Leaving the loop waking each frame keeps the condition `Time.unscaledTime < startTime + timeOut` exactly as it is, so the popup begins to close on the same frame as now. That matters to the dealer code, which waits in a loop until `IsOpened` turns false. The per-frame remainder is a division, a rounding and a comparison.

A constant step count would be simpler still, but it would be wrong for somebody: too coarse on a wide bar, wasteful on a tiny one. Measuring the image once per countdown is cheap. I do it in `OnOpenAnimationDone`, when the opening animation has finished, because a size taken while the popup is still scaling in could be far too small. The result goes into the coroutine as a parameter, so no extra state lives on the component.

For the measurement I take the image's world corners, bring the edge vectors into the root canvas's space, and multiply by its `scaleFactor`. This accounts for any scaling of parents between the canvas and the image, which the plain rect size would miss. A horizontal fill travels the width and a vertical one the height. For the radial methods I use an arc based on the diagonal, which is at least as long as the path of the farthest corner, so the estimate errs towards more steps and never towards a coarser picture.

Some setups give no usable pixel size. An image without a canvas has nothing to measure against, and a world-space canvas has a screen size that depends on the camera. In both cases the length comes back as `float.MaxValue`, and the redraw ceiling alone decides. The step count is also kept at one or more, so the division by `stepCount` is always safe, even with a `timeOut` of zero.

Take a horizontal image 120 pixels wide with `timeOut` 5. The ceiling allows 150 steps and the width allows 120, so there are 120. At 2.02 seconds the present loop assigns 0.404. The new loop gets 48.48, floors it to step 48 and assigns 0.4. One frame later at 60 frames per second the present loop assigns roughly 0.4073, while the new one is at about 48.9, still in step 48, and assigns nothing. Over the whole countdown that is at most 121 assignments in place of about 300.

Now take a full radial image 100 pixels square. Its diagonal is about 141 pixels and the arc about 444, so the ceiling wins with 150 steps. At 1.01 seconds the present value is 0.202; the new one is step 30, which is 0.2. The difference is under one degree of the ring, and the largest jump between steps is 2.4 degrees, thirty times a second, which should still read as smooth movement.

Flooring has one consequence at the end. Today the last assigned value is simply whatever the final frame before the deadline produced, very close to 1. With 120 steps the last one inside the loop is 119, or about 0.992, and with a very small image the gap would be wider and would stay on screen during the closing animation. I therefore assign 1 once after the loop, just before `Close()`. At the start, `drawnStep` is -1, so step 0 is always drawn and an old fill from an earlier countdown is cleared on the first pass, just as it is now.

If the screen is resized in the middle of a countdown, the step count stays as it was measured. The fill is then a little coarser or finer than ideal for the remaining seconds, and the next countdown measures afresh. I do not think that justifies listening for dimension changes. On a device slower than the ceiling, a frame may skip over several steps; since the step comes from the time and not from a counter, the fill stays correct.

The comments need to follow. The one beside `startTime` gives 0.4 after 2 seconds with `timeOut` 5, which still holds, but it should say that the fill is rounded down to a step. A play mode test should pin down three things: the closing animation starts only once `timeOut` unscaled seconds have passed, also with `Time.timeScale` at zero; the fill never decreases and is 1 when closing begins; and the number of distinct fill values stays within the step count plus one, however high the frame rate is.

@@ -1,6 +1,7 @@
 /*
  * Runs the blackjack result popup. Show plays the opening animation, after which a countdown fills
- * timeOutImage and closes the popup when it runs out. Pressing the reward button stops the
+ * timeOutImage in small steps, to avoid rebuilding the UI every frame, and closes the popup when it
+ * runs out. Pressing the reward button stops the
  * countdown and plays a rewarded video. If no video is ready, or once the video closes, the popup
  * closes, and rewardValue is credited to the wallet only when a reward was earned. Closing plays
  * the closing animation, then clears IsOpened and calls the onClose callback.
@@ -22,6 +23,10 @@
     [SerializeField] private Button rewardedVideoButton;
     [SerializeField] private Image timeOutImage;
     [SerializeField] private float timeOut = 5f;
+
+    // Every new fillAmount rebuilds the image mesh and its canvas, so the countdown never redraws
+    // more often than this, whatever the frame rate is.
+    private const float MaxTimeOutRedrawsPerSecond = 30f;
     
     private RewardedVideoHandler rewardedVideoHandler;
     private bool isOpened;
@@ -89,7 +94,9 @@
 
     private void OnOpenAnimationDone()
     {
-        timeOutCoroutine = StartCoroutine(TimeOutCoroutine());
+        // Measured here because the image has its final size only after the opening animation.
+        int stepCount = GetTimeOutStepCount();
+        timeOutCoroutine = StartCoroutine(TimeOutCoroutine(stepCount));
     }
 
     private void OnCloseAnimationDone()
@@ -98,21 +105,83 @@
         OnClose();
     }
 
-    private IEnumerator TimeOutCoroutine()
+    /// <summary>
+    /// Checks the time every frame, so the popup closes on time, but touches timeOutImage only when
+    /// the countdown enters another of its stepCount steps.
+    /// </summary>
+    private IEnumerator TimeOutCoroutine(int stepCount)
     {
         // Unscaled time keeps the countdown at real speed whatever Time.timeScale is. Example with
-        // timeOut 5: after 2 seconds fillAmount is 0.4.
+        // timeOut 5: after 2 seconds fillAmount is 0.4, rounded down to a whole step.
         float startTime = Time.unscaledTime;
+        int drawnStep = -1;
 
         while(Time.unscaledTime < startTime + timeOut)
         {
             float currentTime = Time.unscaledTime; 
             float fillAmount = (currentTime - startTime) / timeOut;           
-            timeOutImage.fillAmount = fillAmount;
+            int step = Mathf.FloorToInt(fillAmount * stepCount);
+
+            if (step != drawnStep)
+            {
+                drawnStep = step;
+                timeOutImage.fillAmount = (float)step / stepCount;
+            }
+
             yield return null;
         }
 
+        // The last step drawn in the loop is short of full.
+        timeOutImage.fillAmount = 1f;
         Close();
+    }
+
+    /// <summary>
+    /// Returns the number of steps for one countdown: about one per pixel the fill edge travels,
+    /// limited by MaxTimeOutRedrawsPerSecond, and at least 1.
+    /// </summary>
+    private int GetTimeOutStepCount()
+    {
+        float maxRedraws = timeOut * MaxTimeOutRedrawsPerSecond;
+        float steps = Mathf.Min(GetFillEdgeTravel(), maxRedraws);
+        return Mathf.Max(1, Mathf.CeilToInt(steps));
+    }
+
+    /// <summary>
+    /// Returns how many screen pixels the edge of the fill travels from empty to full. Radial fills
+    /// use an arc at least as long as the path of the farthest corner. Without a known pixel size
+    /// the result is float.MaxValue, which leaves the redraw limit in charge.
+    /// </summary>
+    private float GetFillEdgeTravel()
+    {
+        Canvas canvas = timeOutImage.canvas;
+
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return float.MaxValue;
+        }
+
+        Canvas rootCanvas = canvas.rootCanvas;
+        Transform root = rootCanvas.transform;
+
+        // Corner order: bottom left, top left, top right, bottom right.
+        Vector3[] corners = new Vector3[4];
+        timeOutImage.rectTransform.GetWorldCorners(corners);
+        float width = root.InverseTransformVector(corners[3] - corners[0]).magnitude * rootCanvas.scaleFactor;
+        float height = root.InverseTransformVector(corners[1] - corners[0]).magnitude * rootCanvas.scaleFactor;
+        float diagonal = Mathf.Sqrt(width * width + height * height);
+
+        switch (timeOutImage.fillMethod)
+        {
+            case Image.FillMethod.Horizontal:
+                return width;
+            case Image.FillMethod.Vertical:
+                return height;
+            case Image.FillMethod.Radial90:
+                return 0.5f * Mathf.PI * diagonal;
+            default:
+                return Mathf.PI * diagonal;
+        }
     }
 
     #region Ads
